The thumbnail panel always stretches a datamap over its full width and height, each axis on its own scale. When the datamap and the panel differ in shape, the terrain or mask looks squashed, and the user cannot judge its true proportions from the preview. Please add an opt-in panel setting, also available in the designer, that shows the whole datamap undistorted, as large as fits and centered, with the uncovered part of the panel in its back color. It should be off by default, so existing thumbnails look exactly as they do today.

The distortion comes from how the drawing code sets up its scaling. Both DrawDatamap_S and the worker's Execute compute dConvWidth as data width over buffer width and dConvLength as data length over buffer height. The two factors are independent, so they agree only when datamap and buffer happen to have the same shape. Every buffer column and row is then filled from the data, which leaves no room for anything but a stretch.

Take a datamap 400 wide and 200 long in a buffer of 100 by 100. Today dConvWidth is 4 and dConvLength is 2, so one pixel stands for four cells across but only two cells down. A round hill in that data comes out as a tall, narrow oval. The pixel at x 50, y 25 reads column 200 and row 50.

What I want is a rectangle inside the buffer that has the datamap's proportions, with the existing truncated mapping applied relative to that rectangle. If the rectangle is the whole buffer, the mapping collapses to what it is now. That gives one formula for both modes instead of a second set of loops, and the default case stays easy to reason about: the offsets are zero and the divisors are the same buffer width and height as before.

The rectangle comes from a small helper, CalculateDrawArea. It works out how wide the datamap would be at full buffer height and how tall at full buffer width, then shrinks whichever dimension would otherwise be too large. I use integer arithmetic because scaling by a float ratio and truncating could lose a pixel when the fit is exact. The products are taken as Int64, since a large data dimension times a buffer dimension could exceed Int32. An extremely thin datamap would truncate to zero pixels, so the shrunken side is held at one pixel or more.

For the example above, the fitted width would be 200, which is not smaller than 100, while the fitted height is 50, which is. The area is therefore 100 by 50, starting at row 25. Both factors become 4. The pixel at x 50, y 25 now reads column 200 and row 0, the first row of the data, and the pixel at x 50, y 50 reads column 200 and row 100, the same cell as under stretching, as one would expect at the center. Rows 0 to 24 and 75 to 99 receive no data.

Those untouched rows need a defined color, and Draw already provides it: it calls Clear immediately before DrawDatamap, with a comment saying it clears to the back color. So far that is mostly redundant work, because the data overwrites every pixel. With a fitted area it becomes essential, so I extend the comment beside the drawing call to say so. Otherwise somebody could reasonably remove the clear as wasted effort and leave stale pixels in the bars.

An alternative would be to keep the stretched buffer and have the paint code scale the finished bitmap into a smaller rectangle. I reject that because it resamples an image that has already been distorted, throwing away detail along one axis and adding interpolation. Sizing the buffer itself to the datamap's shape is no better, since DatamapSource can be replaced without reinitializing. Callers in the program do assign a new source and then just call Draw, so the fit has to be worked out at draw time from whichever datamap is current.

The threaded path needs some care. The strips come from Scaling and cover rows of the buffer, and I leave that division alone. Instead, DrawDatamap_T clips each strip's start and end to the top and bottom of the draw area when it hands them to the worker. Execute can then keep looping from m_iStripLineStart to m_iStripLineEnd exactly as it does. A strip that lies entirely in a bar ends up with its start at or past its end, so its loop does nothing. The worker still needs the area itself for the column range and for the offsets in its mapping, hence a DrawArea property alongside the existing setters. The area is computed once before the loop, so all workers share the same rectangle.

The clamps on xIndex and yIndex stay. Float rounding can still push a truncated subscript up to the data size, and a smaller area changes the factors without removing that risk. Since x and y never go below the left and top of the area, the subtraction cannot produce a negative subscript either. The local iBackBufferHeight has no purpose left in either routine once the conversion uses the area, so it goes.

The setting is a public bool named PreserveAspect, false unless set. DefaultValue(false) keeps the designer from writing it into forms that never touch it. I make the setter a plain assignment, like the one on DatamapSource, and document that it takes effect at the next Draw. Redrawing from a property setter would be surprising here, given that callers are used to setting the source first and asking for the drawing separately. A form that flips the option at run time must therefore call Draw and have the control repainted.

Tests should first pin the default: with PreserveAspect off, the 400 by 200 example must still produce the stretched mapping in every pixel. With it on, I would check a wide datamap, a tall one and one matching the buffer's shape, where the result must equal the stretched one. An odd remainder deserves a case too: in a buffer 101 high with a fitted height of 50, the integer division puts 25 rows above and 26 below.

The other important check is that the serial and threaded routines produce identical buffers for the same inputs, including a very wide datamap that leaves whole strips outside the area. The mapping is written out in both places, so that comparison is the best guard against the two drifting apart. A single-column datamap against a much greater length should still show a line one pixel wide.

@@ -24,6 +24,7 @@
 
 		private Datamap m_cDatamap;
 		private System.ComponentModel.IContainer components;
+		private bool m_bPreserveAspect = false;
 
 		/// <summary>
 		/// This buffer holds no pixels until Initialize calls Create, which is why Clear, Draw and
@@ -57,6 +58,19 @@
 		#endregion
 
 		#region -- Properties --
+
+		/// <summary>
+		/// When set, the datamap is fitted centered inside the panel with its proportions kept, and
+		/// the rest of the panel shows BackColor. Takes effect on the next Draw.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the proportions of the datamap instead of stretching it to the panel.")]
+		public bool PreserveAspect
+		{
+			get { return m_bPreserveAspect; }
+			set { m_bPreserveAspect = value; }
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -117,8 +131,34 @@
 			// Clear to back color
 			Clear();
 
-			// Draw data
+			// Draw data. A fitted datamap does not cover the whole buffer, so the clear above is
+			// what fills the bars around it.
 			DrawDatamap();
+		}
+
+		/// <summary>
+		/// Returns the buffer area that the datamap covers: the whole buffer, or with
+		/// PreserveAspect the largest centered area that has the proportions of the datamap.
+		/// </summary>
+		private Rectangle CalculateDrawArea()
+		{
+			Int32 iWidth = m_cBackBuffer.Width;
+			Int32 iHeight = m_cBackBuffer.Height;
+
+			if (m_bPreserveAspect) {
+				// Int64 keeps the products from overflowing on large datamaps
+				Int64 iFitWidth = (Int64)m_cDatamap.Width * iHeight / m_cDatamap.Length;
+				Int64 iFitHeight = (Int64)m_cDatamap.Length * iWidth / m_cDatamap.Width;
+
+				// Shrink one side only, and never below a single pixel
+				if (iFitWidth < iWidth) iWidth = (Int32)Math.Max(1, iFitWidth);
+				else if (iFitHeight < iHeight) iHeight = (Int32)Math.Max(1, iFitHeight);
+			}
+
+			return new Rectangle(
+				(m_cBackBuffer.Width - iWidth) / 2, (m_cBackBuffer.Height - iHeight) / 2,
+				iWidth, iHeight
+			);
 		}
 
 		private void DrawDatamap()
@@ -144,21 +184,27 @@
 
 			// Buffer properties
 			Int32 iBackBufferWidth = m_cBackBuffer.Width;
-			Int32 iBackBufferHeight = m_cBackBuffer.Height;
 			UInt32[] outputArray = m_cBackBuffer.Array;
 
+			// Draw area properties
+			Rectangle tDrawArea = CalculateDrawArea();
+			Int32 iLeft = tDrawArea.Left;
+			Int32 iTop = tDrawArea.Top;
+			Int32 iRight = tDrawArea.Right;
+			Int32 iBottom = tDrawArea.Bottom;
+
 			// Conversion properties
-			float dConvWidth = ((float)iDataWidth / (float)iBackBufferWidth);
-			float dConvLength = ((float)iDataLength / (float)iBackBufferHeight);
-
-			for (y = 0; y < iBackBufferHeight; y++) {
-				for (x = 0; x < iBackBufferWidth; x++) {
+			float dConvWidth = ((float)iDataWidth / (float)tDrawArea.Width);
+			float dConvLength = ((float)iDataLength / (float)tDrawArea.Height);
+
+			for (y = iTop; y < iBottom; y++) {
+				for (x = iLeft; x < iRight; x++) {
 
 					// Array subscripts
-					xIndex = (Int32)(x * dConvWidth);	if (xIndex >= iDataWidth) 	xIndex = iDataWidth - 1;
+					xIndex = (Int32)((x - iLeft) * dConvWidth);	if (xIndex >= iDataWidth) 	xIndex = iDataWidth - 1;
 					// Float rounding can push a truncated subscript up to the data size, so both
 					// subscripts are clamped to the last column or row.
-					yIndex = (Int32)(y * dConvLength);	if (yIndex >= iDataLength) 	yIndex = iDataLength - 1;
+					yIndex = (Int32)((y - iTop) * dConvLength);	if (yIndex >= iDataLength) 	yIndex = iDataLength - 1;
 
 					// Grayscale color (0-100 -> 0-255) 0xFFRRGGBB
 					iColor = (UInt32)(iaDataArray[yIndex][xIndex] * 2.55f);
@@ -184,12 +230,15 @@
 			// Every field of every worker is assigned before any thread starts, because each
 			// thread runs Execute against those fields.
 			TDraw[] oaDraw = new TDraw[iThreadCount];
+			Rectangle tDrawArea = CalculateDrawArea();
 			for (i = 0; i < iThreadCount; i++) {
 				oaDraw[i] = new TDraw();
 				oaDraw[i].BackBuffer = m_cBackBuffer;
 				oaDraw[i].Datamap = m_cDatamap;
-				oaDraw[i].StripLineStart = Scaling.ArrayThreadStripLineStart(i);
-				oaDraw[i].StripLineEnd = Scaling.ArrayThreadStripLineEnd(i);
+				oaDraw[i].DrawArea = tDrawArea;
+				// Strips cover the whole buffer, so clip them to the rows of the draw area
+				oaDraw[i].StripLineStart = Math.Max(Scaling.ArrayThreadStripLineStart(i), tDrawArea.Top);
+				oaDraw[i].StripLineEnd = Math.Min(Scaling.ArrayThreadStripLineEnd(i), tDrawArea.Bottom);
 			}
 
 			// Start threads
@@ -217,6 +266,7 @@
 
 			private BackBuffer m_cBackBuffer;
 			private Datamap m_cDatamap;
+			private Rectangle m_tDrawArea;
 			private Int32 m_iStripLineStart;
 			private Int32 m_iStripLineEnd;
 
@@ -246,6 +296,11 @@
 			public Datamap Datamap
 			{
 				set { m_cDatamap = value; }
+			}
+
+			public Rectangle DrawArea
+			{
+				set { m_tDrawArea = value; }
 			}
 
 			public Int32 StripLineStart
@@ -276,19 +331,23 @@
 
 				// Buffer properties
 				Int32 iBackBufferWidth = m_cBackBuffer.Width;
-				Int32 iBackBufferHeight = m_cBackBuffer.Height;
 				UInt32[] outputArray = m_cBackBuffer.Array;
 
+				// Draw area properties
+				Int32 iLeft = m_tDrawArea.Left;
+				Int32 iTop = m_tDrawArea.Top;
+				Int32 iRight = m_tDrawArea.Right;
+
 				// Conversion properties
-				float dConvWidth = ((float)iDataWidth / (float)iBackBufferWidth);
-				float dConvLength = ((float)iDataLength / (float)iBackBufferHeight);
+				float dConvWidth = ((float)iDataWidth / (float)m_tDrawArea.Width);
+				float dConvLength = ((float)iDataLength / (float)m_tDrawArea.Height);
 
 				for (y = m_iStripLineStart; y < m_iStripLineEnd; y++) {
-					for (x = 0; x < iBackBufferWidth; x++) {
+					for (x = iLeft; x < iRight; x++) {
 
 						// Array subscripts
-						xIndex = (Int32)(x * dConvWidth);	if (xIndex >= iDataWidth) 	xIndex = iDataWidth - 1;
-						yIndex = (Int32)(y * dConvLength);	if (yIndex >= iDataLength) 	yIndex = iDataLength - 1;
+						xIndex = (Int32)((x - iLeft) * dConvWidth);	if (xIndex >= iDataWidth) 	xIndex = iDataWidth - 1;
+						yIndex = (Int32)((y - iTop) * dConvLength);	if (yIndex >= iDataLength) 	yIndex = iDataLength - 1;
 
 						// Grayscale color (0-100 -> 0-255) 0xFFRRGGBB
 						iColor = (UInt32)(iaDataArray[yIndex][xIndex] * 2.55f);
